The sensor reading record spreads its byte layout over several places. The constructor adds the identifier byte length to work out the record length. Parse separately hard-codes a literal 1 as the offset of the reading bytes. Parse also relies on a caught copy exception to notice a data block that ends too early, and it ends in a nested if that falls through to a trailing null. Please make the layout rule live in one place and used consistently, and make the parse path read straight through. Callers must still get exactly what they get today, including null for every record that fails today.

Today a sensor reading is one identifier byte followed by as many reading bytes as the channel's configuration says. That rule is written down twice, in different forms. The constructor sets Length to ReadingsLength plus SENSOR_BYTE_IDENTIFIER_LENGTH, and its comment calls that the one identifier byte. Parse ignores the constant and copies from index + 1. The two agree only because the constant is probably 1, as the constructor's comment implies. If someone later changes one of them, the record length and the copy offset drift apart without any warning.

Parse also has more ceremony than it needs. It reads ReadingsLength into a local, allocates the buffer, copies and parses. It then returns from inside an if, and otherwise falls out of the try and the empty catch into a final return null. There are three exits to null: a null from ParseReadings, a swallowed exception, and the fall-through. You have to trace all of them to see that they behave alike. The too-short-block case is handled only by Buffer.BlockCopy throwing ArgumentException and the catch swallowing it. That works, but the most ordinary failure then looks like an accident.

My plan is to give the layout a single home in two small private static helpers. GetRecordLength returns the identifier length plus the configuration's ReadingsLength. The constructor calls it, and so does a new up-front length check in Parse. CopyReadingBytes allocates the buffer and copies the readings from index + SENSOR_BYTE_IDENTIFIER_LENGTH. The literal 1 disappears and the offset and the length come from the same constant. The helpers are static because Parse is static. That needs SENSOR_BYTE_IDENTIFIER_LENGTH to be reachable from a static context on the base class. Its all-caps name and its bare use in the constructor suggest it is probably a constant, but I still have to check that.

The body of Parse then becomes a straight sequence. It looks up the configuration and returns null when index plus the record length runs past dataBlock.Length. It copies the readings and parses them, and a single conditional expression returns either null or the new reading. The catch returns null itself, so the trailing return after the try goes away. The comment that said data too short is swallowed is no longer true, because that case is now checked explicitly. I reword it to speak of any other failure, such as a channel outside the configuration.

I also considered dropping the try entirely and checking every failure explicitly. I can't do that safely. I don't know whether SensorConfigurations is an array, a list or a dictionary, so I can't know what an unknown channel throws. ParseReadings may throw on malformed data too. Removing the catch would let exceptions reach DataLogBlock, which today only ever sees null. So the catch stays and keeps covering everything that isn't the length case. I keep the lookup of the identifier outside the try, exactly as now. Today an index outside dataBlock throws out of Parse before the try is entered. Moving that lookup inside would quietly turn that exception into a null, which is a behaviour change I'm not asked for.

Two examples, assuming GetRecordIdentifier(0x41) probably gives channel 1 and that channel's ReadingsLength is 3. Take a four-byte block {0x41, a, b, c} and index 0. The current code copies bytes 1 to 3 into readingData and parses them, and the constructor sets Length to 4. With the new code, the check computes 0 + 4, which is not greater than 4. CopyReadingBytes copies the same three bytes from offset 0 + SENSOR_BYTE_IDENTIFIER_LENGTH, and GetRecordLength again gives Length 4. Now take the same block when the configuration says ReadingsLength is 4. Today BlockCopy is asked for bytes 1 to 4 of a four-byte array, throws ArgumentException, and the catch leads to null. With the new code, 0 + 5 is greater than 4, so Parse returns null before any allocation. The caller sees the same result either way.

Some edge cases still fall to the catch, as they do now. A negative ReadingsLength passes the new check but makes new byte[n] throw. A null configuration entry throws a NullReferenceException at the length call. An index plus length large enough to overflow int wraps to a negative sum, passes the check, and lets BlockCopy throw. All of these end in null exactly as before. A ParseReadings result of null still gives null. A non-null result still produces a DataLogSensorReading built from the parsed configuration and the copied bytes, so OriginalBytes and ToString are unaffected.

Callers depend only on IsDataLogSensorReading, Parse, the class name and its type identity. DataLogBlock calls Parse and checks for null. DataLogLine holds arrays of readings, and LogParser compares GetType against this type. None of that changes, because the public constructor, the Parse signature, RangeIdentifier and SensorConfiguration keep their shapes. Only private static members are new. I also add a returns section to the Parse documentation listing the cases that produce null, and two lines to the class remarks. With those, the byte-structure description covers the reading bytes after the identifier and not just the identifier byte.

A test should pin down the length boundary from both sides. A block exactly as long as index plus identifier plus readings must parse. One byte less must return null rather than throw. A record that does not start at index 0 should confirm that the copy starts at index plus the identifier length and not at the start of the array. It should also check that Length equals ReadingsLength plus the identifier length. One more case should show that an index outside the data block still throws out of Parse, as it does now.

@@ -11,6 +11,8 @@
     /// byte structure: [RRRR CCCC]
     ///     RRRR = range identifier (4 designates a sensor reading, eg 40 or 41)
     ///     CCCC = channel number
+    /// The identifier byte is followed by the channel's reading bytes, whose count comes from the
+    /// sensor configuration of that channel.
     /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Testing class - no need to override.")]
     public class DataLogSensorReading : DataLogRecordBase
@@ -20,8 +22,7 @@
         public DataLogSensorReading(ISensorConfiguration sensorConfiguration, byte[] originalBytes)
         {
             SensorConfiguration = sensorConfiguration;
-            // Total length includes the one identifier byte ahead of the reading bytes.
-            Length = sensorConfiguration.ReadingsLength + SENSOR_BYTE_IDENTIFIER_LENGTH;
+            Length = GetRecordLength(sensorConfiguration);
             OriginalBytes = originalBytes;
         }
 
@@ -40,11 +41,24 @@
         }
 
         /// <summary>
+        /// Gets the total record length: the identifier byte plus the reading bytes.
+        /// </summary>
+        /// <param name="sensorConfiguration">The sensor configuration.</param>
+        private static int GetRecordLength(ISensorConfiguration sensorConfiguration)
+        {
+            return SENSOR_BYTE_IDENTIFIER_LENGTH + sensorConfiguration.ReadingsLength;
+        }
+
+        /// <summary>
         /// Parses the specified data block.
         /// </summary>
         /// <param name="dataBlock">The data block.</param>
         /// <param name="index">The index.</param>
         /// <param name="configurationBlock">The configuration block.</param>
+        /// <returns>
+        /// The parsed reading, or <c>null</c> when the channel has no usable configuration, the block is
+        /// too short for the readings, or the readings cannot be parsed.
+        /// </returns>
         public static DataLogSensorReading Parse(byte[] dataBlock, int index, IProduct configurationBlock)
         {
             // get the configuration ID 
@@ -52,30 +66,40 @@
 
             try
             {
-                // Any failure, such as a channel outside the configuration or data too short, is
-                // swallowed and yields null.
+                // Any other failure, such as a channel outside the configuration, is swallowed and
+                // yields null.
                 ISensorConfiguration baseSensorConfiguration = configurationBlock.SensorConfigurations[id];
 
-                // get the length of the reading component in bytes
-                int totalLength = baseSensorConfiguration.ReadingsLength;
+                // the block must hold the identifier byte and every reading byte
+                if (index + GetRecordLength(baseSensorConfiguration) > dataBlock.Length)
+                {
+                    return null;
+                }
 
-                var readingData = new byte[totalLength];
-                // Reading bytes start just after the identifier byte.
-                Buffer.BlockCopy(dataBlock, index + 1, readingData, 0, totalLength);
+                byte[] readingData = CopyReadingBytes(dataBlock, index, baseSensorConfiguration.ReadingsLength);
+                ISensorConfiguration definitionParseResult = baseSensorConfiguration.ParseReadings(readingData);
 
-                ISensorConfiguration definitionParseResult =
-                    baseSensorConfiguration.ParseReadings(readingData);
-
-                if (definitionParseResult != null)
-                {
-                    return new DataLogSensorReading(definitionParseResult, readingData);
-                }
+                return definitionParseResult == null
+                    ? null
+                    : new DataLogSensorReading(definitionParseResult, readingData);
             }
             catch (Exception)
             {
+                return null;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Copies the reading bytes that follow the identifier byte at the specified index.
+        /// </summary>
+        /// <param name="dataBlock">The data block.</param>
+        /// <param name="index">The index of the identifier byte.</param>
+        /// <param name="readingsLength">The number of reading bytes.</param>
+        private static byte[] CopyReadingBytes(byte[] dataBlock, int index, int readingsLength)
+        {
+            var readingData = new byte[readingsLength];
+            Buffer.BlockCopy(dataBlock, index + SENSOR_BYTE_IDENTIFIER_LENGTH, readingData, 0, readingsLength);
+            return readingData;
         }
 
         /// <summary>
